When a panel is taken off a content tile, the tile loses the user's place. If the closed panel was the active one, the tile jumps to its first tab, however far away that is. Shared tabs such as "Output Data (2)" also fall back to their first panel, even when the user had switched to another one and an unrelated tab was closed. Copying a tile loses the same choice. Closing should leave the user next to where they were: same shared tab, then the following tab, then the preceding one. Every tab that stays, and every copied tab, should keep the panel it was showing.

The trouble starts in Remove. It notes the active panel, detaches the ones that go, and then calls RebuildTabs with the active panel if m_Panels still contains it, or with null if it does not. So the only thing that survives a removal is a single panel, and when that very panel is the one being closed, nothing survives at all.

With null, RebuildTabs has no panel to match in its loop, and selected is never set there. The tile then probably falls back to its first tab, since something has to be selected. For a user who closes the fourth tab of five, that is a jump across the whole tile, and it probably also loads a view nobody asked for.

The second loss is quieter. The loop sets group.ActivePanel only when panel == active, so at most one shared tab gets its choice back. The groups are probably created afresh on each rebuild, starting on the panel they are created with, which means every other shared tab silently returns to its first panel. Closing an unrelated tab is enough to trigger it.

Take four separate tabs a, b, c and d, with c active and then closed. Today m_Panels.Contains(c) is false, RebuildTabs gets null and the tile lands on a. With the new lookup, the walk over the tabs finds a at 0, b at 1, nothing at 2 and d at 3, and stops there because 3 is no longer below the selected index 2. The tile shows d. If d is the active one and gets closed, the walk ends with c at 2, so c is shown.

Now take a tab a, a shared tab holding x, y and z with y chosen, and a last tab b. The user is on a, and b is removed. Today RebuildTabs receives a, nothing mentions y, and the shared tab goes back to x. With the new lines ShownPanels yields a and y, and the rebuild sets y on its group while a stays selected.

I do the lookup before anything is detached, while the old tabs and their groups still say which panel each one showed. Working it out from m_Panels alone would be shorter, simply the next entry in the flat list, but it gives the wrong answer for shared tabs. Closing the last panel of a group would leave the tab although its siblings are still there, and arriving at a neighbouring shared tab would show its first panel and not its chosen one. Hence the decision goes tab by tab, and within a tab panel by panel.

RemainingPanel answers the question for one tab: the shown panel if it stays, else the next staying one in the same tab, else the nearest before it, else null. PanelToSelect and ShownPanels both rest on it, so the selected tab and the tabs in the background follow the same rule. When y is closed from x, y, z the tab moves to z; when z is closed it moves to y.

Another way would be to keep the existing groups and pages and only pull out the panels that go. That would preserve the choices for free, but it means a second way of maintaining tabs beside RebuildTabs, including titles with counts and neighbours that merge once the tab between them disappears. Handing the rebuild the panels that were shown is the smaller step and leaves one place that lays out tabs.

Merging deserves care. If two groups with the same title are separated by a tab and that tab goes, they can become one group with two remembered panels in it. The active panel has to win, so the new branch leaves the group alone once its ActivePanel is the active one, and the existing branch overrides whatever was set earlier in the loop. If neither is active, the later of the two remembered panels is shown, which is arbitrary but harmless.

CopyFrom has the same gap, since it passes only the panels, the base element and one index on to DisplayViewPanels. The main window creates a new tile's content with newTile.CopyFrom(AllContentPanels[0]), so a background shared tab would lose its choice there too. I let CopyFrom hand over the other tile's shown panels through a private method that DisplayViewPanels also uses. The public DisplayViewPanels keeps its signature and passes an empty list, so fresh content begins as it does now, and RemoveAllViewPanels likewise has nothing to remember.

What callers notice is limited to which panel is active after a removal or a copy. Remove still returns whether something was taken off, so the checks built on that result are not affected. The panel that becomes visible is probably loaded at once, so after RemoveOutputDataPanels that can now be a neighbour's view and not the first tab's. If closing a panel somehow leads to the chosen neighbour leaving the tile as well, the rebuild simply finds no match for it, which is the same situation as the null passed today.

Tests should pin the order of preference: closing the active middle tab selects the following one, closing the active last tab selects the preceding one, and closing the shown panel of a shared tab stays in that tab. A further case switches a shared tab to its second panel, selects another tab, removes a third, and then checks that the shared tab still shows the second panel. The same arrangement copied to a second tile covers CopyFrom. Removing a panel that is not active should leave ActiveViewPanel where it was, which already holds today and must go on holding.

@@ -204,6 +204,12 @@
 		/// </summary>
 		public void DisplayViewPanels(List<ContentViewPanel> viewPanels, Element baseElement, int selectIndex)
 		{
+			ShowViewPanels(viewPanels, baseElement, selectIndex, new List<ContentViewPanel>());
+		}
+
+		private void ShowViewPanels(List<ContentViewPanel> viewPanels, Element baseElement, int selectIndex,
+			List<ContentViewPanel> shown)
+		{
 			RemoveAll();
 			foreach (ContentViewPanel panel in viewPanels)
 			{
@@ -225,15 +231,16 @@
 			ContentViewPanel active = null;
 			if (viewPanels.Count > 0)
 				active = viewPanels[Math.Min(Math.Max(selectIndex, 0), viewPanels.Count - 1)];
-			RebuildTabs(active);
-		}
-
-		/// <summary>Shows what another tile shows (same panels, base element, title and active panel).</summary>
+			RebuildTabs(active, shown);
+		}
+
+		/// <summary>Shows what another tile shows (same panels, base element, title and shown panel of each tab).</summary>
 		public void CopyFrom(ContentPanel other)
 		{
 			List<ContentViewPanel> panels = other.VisiblePanels;
 			string header = other.HeaderText;
-			DisplayViewPanels(panels, other.m_BaseElement, Math.Max(0, panels.IndexOf(other.ActiveViewPanel)));
+			int selectIndex = Math.Max(0, panels.IndexOf(other.ActiveViewPanel));
+			ShowViewPanels(panels, other.m_BaseElement, selectIndex, other.ShownPanels(new List<ContentViewPanel>()));
 			HeaderText = header;
 		}
 
@@ -266,7 +273,7 @@
 		public void RemoveAllViewPanels()
 		{
 			RemoveAll();
-			RebuildTabs(null);
+			RebuildTabs(null, new List<ContentViewPanel>());
 		}
 
 		/// <summary>
@@ -310,7 +317,9 @@
 
 		private bool Remove(List<ContentViewPanel> panels, bool close)
 		{
-			ContentViewPanel active = ActiveViewPanel;
+			// Looked up before anything is detached, while the tabs still tell what they show.
+			ContentViewPanel active = PanelToSelect(panels);
+			List<ContentViewPanel> shown = ShownPanels(panels);
 			bool removed = false;
 			foreach (ContentViewPanel panel in panels)
 			{
@@ -323,8 +332,59 @@
 					panel.Close();
 			}
 			if (removed)
-				RebuildTabs(m_Panels.Contains(active) ? active : null);
+				RebuildTabs(active, shown);
 			return removed;
+		}
+
+		/// <summary>
+		/// The panel to select once the given ones are gone: from the selected tab if some of it stays,
+		/// else from the next tab that stays, else from the one before (null when nothing stays).
+		/// </summary>
+		private ContentViewPanel PanelToSelect(List<ContentViewPanel> removed)
+		{
+			ContentViewPanel found = null;
+			int foundAt = -1;
+			for (int i = 0; i < m_Tabs.TabCount && foundAt < m_Tabs.SelectedIndex; i++)
+			{
+				ContentViewPanel panel = RemainingPanel(m_Tabs.TabPages[i], removed);
+				if (panel != null)
+				{
+					found = panel;
+					foundAt = i;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>The panel each tab shows once the given ones are gone, in tab order.</summary>
+		private List<ContentViewPanel> ShownPanels(List<ContentViewPanel> removed)
+		{
+			List<ContentViewPanel> shown = new List<ContentViewPanel>();
+			foreach (TabPage page in m_Tabs.TabPages)
+			{
+				ContentViewPanel panel = RemainingPanel(page, removed);
+				if (panel != null)
+					shown.Add(panel);
+			}
+			return shown;
+		}
+
+		/// <summary>The tab's shown panel if it stays, else the next or previous one of the tab that does, else null.</summary>
+		private static ContentViewPanel RemainingPanel(TabPage page, List<ContentViewPanel> removed)
+		{
+			TabPageContentGroup group = (TabPageContentGroup)page.Tag;
+			int shownAt = Math.Max(0, group.Items.IndexOf(group.ActivePanel));
+			for (int i = shownAt; i < group.Items.Count; i++)
+			{
+				if (!removed.Contains(group.Items[i]))
+					return group.Items[i];
+			}
+			for (int i = shownAt - 1; i >= 0; i--)
+			{
+				if (!removed.Contains(group.Items[i]))
+					return group.Items[i];
+			}
+			return null;
 		}
 
 		private void RemoveAll()
@@ -350,7 +410,8 @@
 
 		#region Tabs
 
-		private void RebuildTabs(ContentViewPanel active)
+		/// <summary>Makes the tabs anew: active is selected, and the shown panels are the ones their shared tabs show.</summary>
+		private void RebuildTabs(ContentViewPanel active, List<ContentViewPanel> shown)
 		{
 			TabPage selected = null;
 			m_Filling = true;
@@ -386,6 +447,11 @@
 						group.ActivePanel = panel;
 						selected = m_Tabs.TabPages[m_Tabs.TabCount - 1];
 					}
+					else if (shown.Contains(panel) && group.ActivePanel != active)
+					{
+						// Two tabs can merge into one: the active panel wins over a remembered one.
+						group.ActivePanel = panel;
+					}
 				}
 				foreach (TabPage page in m_Tabs.TabPages)
 				{
